The ship list in the logistics screen can be sorted by name or by mass, but only ever in ascending order. Anyone looking for their heaviest designs has to scroll past all the light ones. The side menu should let the player choose ascending or descending order for either key, starting in ascending as today. The choice should survive a reload of the list. Entries with a negative mass should stay last and unnamed entries first, whichever way the list runs. The resource list may give up a little height for this. `Sort(true)` should also refresh the focus id; today its argument is ignored.

The list has two sort handlers, `SortByMass` and `SortByName`, and each passes a fixed lambda to `elementList.Sort`. The mass lambda ends in `x.currentValue.CompareTo(y.currentValue)` and the name lambda in `x.name.CompareTo(y.name)`, so both always run upward. Nothing in either handler consults a direction, and the side menu only lets the player pick the key. The heavy designs, which are probably the ones a player compares most carefully, therefore always land at the far end of the list.

What is missing is one piece of state, the direction, plus a control to set it. I want both keys to obey the same direction, because a player who asks for descending order and then switches from mass to name would expect the order to stay descending. That argues for a single flag on the widget, not one flag per key, and I call it `sortDescending`. As a plain bool it starts false, which is the order the list has now.

For the control I add a second selector row under the sort row, with a label and two boxes, "Asc" and "Desc". It uses `AddCanvas`, `AddLabel`, `AddSelectorCanvas` and `AddCheckBoxAdv`, calls the layout code already relies on, so it should look and behave like the sort row above it. The alternative of clicking an active sort box a second time to flip the order is tempting, but it is hard to discover and it depends on the selector calling back for a box that is already chosen, which I would have to check first.

The two boxes call `OrderAscending` and `OrderDescending`. Each sets the flag and then calls `Sort(true)`, which reads `sortBase.selectorID` to find the key in use. I set the flag in the handlers and do not read the new selector's own `selectorID` during the callback, because whether a selector updates its id before or after calling back is something I would rather not depend on. The key selector is a different control and is not being clicked at that moment, so its value is settled.

`Sort` itself has a flaw that matters here. It takes `refreshFocusId` and never looks at it: every branch passes null to the handler, and null means `RefreshFocusedID` is skipped. A click on a direction box reorders the entries under the focused one, just as a click on a sort box does, so it needs the focus id recomputed. Instead of writing a second switch for that, I make the parameter do what its name says by passing `sortBase` as the sender when it is true and null otherwise.

The change to `Sort` is safe for the owning screen, which calls `widgetLogistic.Sort(false)`. That call still hands null to the handlers and still skips the refresh. Any other caller passing true would now get the focus id recomputed, which is what it was asking for. The comment in `SortByMass` saying that a non-null sender means a clicked sort box stops being the whole story, so I reword it, and the summary on `Sort` changes for the same reason.

Descending order cannot simply be the ascending comparison negated. The present mass lambda pushes negative values to the end, and the name lambda puts null names first. Negating the result would bring every negative mass to the front of a descending list, right where the player is looking for the heaviest design. So the special cases are decided before the direction is consulted, and only the comparison between two ordinary values is turned round.

That makes each lambda long enough that I prefer a named method for each: `CompareMass` and `CompareName`. The existing one-line name comparison already nests three conditionals, and threading a direction through it would make it very hard to read. With separate methods, the rule for unusable values sits at the top and the direction appears once at the bottom. Both are instance methods because they read the flag, and both pass to `elementList.Sort` as method groups.

Take masses 5, -1 and 3. The present comparison gives 3, 5, -1, and that is the only result available. Under the new comparison, ascending order gives the same 3, 5, -1, because -1 is ranked last before the direction matters and 3 compares below 5. In descending order the pair is compared the other way round and the result is 5, 3, -1. The negative entry keeps its place at the end in both cases.

For names, take null, "Beta" and "Alpha". Today the result is null, "Alpha", "Beta", and ascending order still gives that. Descending order gives null, "Beta", "Alpha". I keep the null entry in front in both directions so that the two keys share one rule: an entry without a usable value does not move when the direction is flipped. `CompareTo` stays the string comparison, so ascending name order does not shift.

One detail of the mass comparison does change. With two negative values, say -1 and -2, the present lambda returns 1 whichever is passed first, so each claims to belong after the other. `List.Sort` expects a consistent comparison and gives no promise about the outcome otherwise. In `CompareMass` such a pair returns 0. They still end up after every non-negative mass; their order among themselves was never defined, and `List.Sort` does not keep ties stable anyway.

The new row needs room. The resource scroll is created with a height of `350-7`, which is 343, and the new row is 30 high with no offset, so I reduce the scroll to 313. The total height of the stack in the side menu therefore stays as it is. The cost is that about one resource row fewer is in view at once, and since that element is a scroll canvas the remainder should still be reachable. Overflowing the menu would be a worse trade. The fit of "Order" in the 48 px label still has to be checked on screen.

Because the flag lives on the widget and not on the entries, clearing and refilling the list does not lose it. The owning screen empties `scrollBase.elementList`, loads the ships and calls `Sort(false)`, and that call goes through the same comparison methods, so the reloaded list comes back in the chosen direction. The selector row is built once together with the rest of the layout, so its highlighted box and the flag should stay in step.

A test should pin ascending order first: a fresh widget sorted with `Sort(false)` must give the present results for both keys. Then, after the "Desc" box is clicked, it should check 5, 3, -1 for mass and the null-first result for names, and check that clearing, reloading and sorting again keeps the descending order. A case with two negative masses should confirm that both stay last. Finally, `Sort(true)` with a focused entry should leave the focus id matching that entry's new position.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a logistics screen that lists ship designs, filters them by mass class, sorts
- * them by name or mass, and shows the stored and required resources beside them. The constructor
+ * them by name or mass in either direction, and shows the stored and required resources beside
+ * them. The constructor
  * wires five caller-supplied delegates, and `Inicialize` builds two element lists: a base layer
  * (ship list, side menu, class filter bar) and a popup layer (delete confirmation, clone-name
  * entry). Buttons on the canvases call back into this class, which either reshuffles the ship list
@@ -65,6 +66,11 @@
         public bool widgetActive = true;
 
         SelectorCanvas sortBase;
+        /// <summary>
+        /// Sort direction picked in the side menu, shared by both sort keys. It belongs to the
+        /// widget and not to the entries, so it survives a reload of the ship list.
+        /// </summary>
+        bool sortDescending;
         Label creditLabel;
         Label capacityLabel;
 
@@ -146,13 +152,24 @@
             // value to mass.
             sortBase.selectorID = 1;
 
+            // Direction row, laid out like the sort row: a 48 px label and two equal boxes.
+            loadCanvas = sideCanvas.AddCanvas("Order wrap", SCREEN_MANAGER.white, 0, 0, sideWidth, 30, SortType.horizontal);
+            loadCanvas.AddLabel("Order", SCREEN_MANAGER.FF14, 0, 0, 48, 30, CONFIG.textColorMedium, VerticalAlignment.center, 0, HorizontalAlignment.left, 4);
+            SelectorCanvas orderBase = (SelectorCanvas)loadCanvas.AddSelectorCanvas("Order", SCREEN_MANAGER.white, 0, 0, sideWidth - 48, 30, SortType.horizontal);
+            orderBase.AddCheckBoxAdv("Asc", SCREEN_MANAGER.white, 2, 2, (sideWidth - 54) / 2, 26, OrderAscending, SCREEN_MANAGER.FF14, CONFIG.textBrightColor);
+            orderBase.AddCheckBoxAdv("Desc", SCREEN_MANAGER.white, 2, 2, (sideWidth - 54) / 2, 26, OrderDescending, SCREEN_MANAGER.FF14, CONFIG.textBrightColor);
+
+            // Starts on "Asc", matching the initial value of `sortDescending`.
+            orderBase.selectorID = 0;
+
             loadCanvas = sideCanvas.AddCanvas("Resource header", SCREEN_MANAGER.white, 0, 1, sideWidth, 30, SortType.horizontal);
             loadCanvas.AddLabel("Stored", SCREEN_MANAGER.FF12, (sideWidth / 3), 0, (sideWidth / 3), 30, CONFIG.textColorMedium, VerticalAlignment.center, 0, HorizontalAlignment.left, 3);
             loadCanvas.AddLabel("Required", SCREEN_MANAGER.FF12, 0, 0, (sideWidth / 3), 30, CONFIG.textColorMedium, VerticalAlignment.center, 0, HorizontalAlignment.left, 3);
 
             // Rebuilt on every `SetResources` call; rows are 207 px wide inside this 220 px
             // column.
-            resourceCanvas = (ScrollCanvas)sideCanvas.AddScrollCanvas("Resource scroll", SCREEN_MANAGER.white, 0, 2, sideWidth, 350-7, SortType.vertical);
+            // The last 30 px taken off the height make room for the direction row above.
+            resourceCanvas = (ScrollCanvas)sideCanvas.AddScrollCanvas("Resource scroll", SCREEN_MANAGER.white, 0, 2, sideWidth, 350-7-30, SortType.vertical);
 
             int popupWidth = 220;
             Color popupBack = new Color(0, 0, 0, 150);
@@ -425,26 +442,44 @@
         }
 
         /// <summary>
-        /// Re-applies the sort chosen in the side menu. Passing null skips `RefreshFocusedID`, so
-        /// the focus id is not recomputed as it is when a sort box is clicked.
+        /// Re-applies the sort key and direction chosen in the side menu. With `refreshFocusId` set,
+        /// the focus id is recomputed as it is when a sort box is clicked; otherwise null is passed
+        /// on and `RefreshFocusedID` is skipped.
         /// </summary>
         public void Sort(bool refreshFocusId)
         {
+            GuiElement sender = refreshFocusId ? sortBase : null;
+
             switch(sortBase.selectorID)
             {
                 case 0:
-                    SortByName(null);
+                    SortByName(sender);
                     break;
                 case 1:
-                    SortByMass(null);
+                    SortByMass(sender);
                     break;
                 default:
-                    SortByMass(null);
+                    SortByMass(sender);
                     break;
             }
         }
 
         /// <summary>
+        /// The direction boxes keep the current sort key and only change which way it runs.
+        /// </summary>
+        void OrderAscending(GuiElement sender)
+        {
+            sortDescending = false;
+            Sort(true);
+        }
+
+        void OrderDescending(GuiElement sender)
+        {
+            sortDescending = true;
+            Sort(true);
+        }
+
+        /// <summary>
         /// Only moves the filter selector back to "All"; entry visibility is not recomputed here.
         /// </summary>
         public void ApplyFilter()
@@ -452,27 +487,54 @@
             filterCanvas.selectorID = 0;
         }
 
+        /// <summary>
+        /// Compares by `currentValue` in the chosen direction. Negative values go to the end in both
+        /// directions and tie with each other.
+        /// </summary>
+        int CompareMass(GuiElement x, GuiElement y)
+        {
+            if (x.currentValue < 0 || y.currentValue < 0)
+            {
+                return (x.currentValue < 0 ? 1 : 0) - (y.currentValue < 0 ? 1 : 0);
+            }
+
+            return sortDescending ? y.currentValue.CompareTo(x.currentValue) : x.currentValue.CompareTo(y.currentValue);
+        }
+
         void SortByMass(GuiElement sender)
         {
-            // Ascending by `currentValue`, with negative values pushed to the end. For example, 5,
-            // -1, 3 becomes 3, 5, -1.
-            scrollBase.elementList.Sort((x, y) => x.currentValue < 0 ? 1 : (y.currentValue < 0 ? -1 : x.currentValue.CompareTo(y.currentValue)));
-            scrollBase.reposition(false);
-            scrollBase.RepositionFocusedElement();
-
-            // A non-null sender means the call came from a clicked sort box; only then is the
-            // focus id recomputed.
+            // For example, 5, -1, 3 becomes 3, 5, -1 ascending and 5, 3, -1 descending.
+            scrollBase.elementList.Sort(CompareMass);
+            scrollBase.reposition(false);
+            scrollBase.RepositionFocusedElement();
+
+            // A non-null sender means a sort or direction box was clicked, or `Sort` was asked to
+            // refresh the focus; only then is the focus id recomputed.
             if (sender != null) 
             { 
                 scrollBase.RefreshFocusedID(); 
             }
         }
 
+        /// <summary>
+        /// Ordinal-free string comparison in the chosen direction. Null names go first in both
+        /// directions and compare equal to each other.
+        /// </summary>
+        int CompareName(GuiElement x, GuiElement y)
+        {
+            if (x.name == null || y.name == null)
+            {
+                return (x.name == null ? 0 : 1) - (y.name == null ? 0 : 1);
+            }
+
+            return sortDescending ? y.name.CompareTo(x.name) : x.name.CompareTo(y.name);
+        }
+
         void SortByName(GuiElement sender)
         {
-            // Ordinal-free string comparison with null names placed first. For example, null,
-            // "Beta", "Alpha" becomes null, "Alpha", "Beta". Two null names compare equal.
-            scrollBase.elementList.Sort((x, y) => x.name != null || y.name != null ? (x.name != null ? (y.name != null ? x.name.CompareTo(y.name) : 1) : -1) : 0);
+            // For example, null, "Beta", "Alpha" becomes null, "Alpha", "Beta" ascending and null,
+            // "Beta", "Alpha" descending.
+            scrollBase.elementList.Sort(CompareName);
             scrollBase.reposition(false);
             scrollBase.RepositionFocusedElement();
 
